Cancelling the audio channel mix dialog does not cancel anything. Ticking mute-all or changing the channel count alters the caller's settings at once, and those values stay whether the user presses OK, presses Cancel or closes the window. The channel-count box is also not filled from the stored count on opening, so it can show a number the settings do not hold.

The dialog should open showing the stored count, still apply both changes live, keep them on OK, and put the previous values back however else it ends. Values nobody touched must stay exactly as stored.

The two controls that matter here write straight into the object the caller passed in. chbMuteAll_CheckedChanged assigns MuteAllChannel the moment the box changes, and udConfigChannelCount_ValueChanged does the same for ConfigChannelCount. Both button handlers then only set DialogResult and call Close. Nothing remembers what the settings held before, so Cancel has nothing to go back to, and it differs from OK only in the result the caller receives.

A concrete case shows it. Say the settings arrive with MuteAllChannel false and ConfigChannelCount 6, and the user ticks mute-all, moves the spinner to 8 and presses Cancel. Under the present lines the caller gets DialogResult.Cancel together with an object that now says true and 8. With the new behaviour the same steps end with false and 6, while pressing OK still ends with true and 8.

There is a related gap on opening. The setup step takes the spinner's value to call UpdatePostGainDB, but does not first give the spinner the stored count. With a stored count of 6 and a spinner that starts at some other number, the user sees that other number and has no way of knowing that 6 is what they would be cancelling back to. Undoing an edit to a value the dialog never showed is only half a fix, so I want both in the same change.

The most obvious alternative is to stop writing in the handlers and copy both values on OK. It is shorter, but it removes the live effect: the comment in the mute handler states that the value is written through at once, not held until OK, and something that reads the same settings object while the form is open probably relies on that. I prefer to leave the immediate writes alone and make them reversible.

To reverse them I record the old value just before the first write, in a nullable field for each setting. A null then means the dialog never touched that setting, and the undo skips it. Taking a full snapshot on opening would also work, but Cancel would then write back settings the user never edited, and could overwrite a change made by some other part of the program in the meantime. Later edits to the same control must not replace the recorded value, so going from 6 to 8 to 10 still returns to 6.

A flag, m_EditsOpen, says when a control change counts as a user edit. It is false during construction, so filling the spinner cannot write anything back. OnLoad sets both controls from the settings first and only then raises the flag. I do this in OnLoad and not just in the constructor because a modal form can be shown a second time from the same instance, and after a cancelled first showing the controls would otherwise still carry the abandoned values.

The decision itself belongs in OnFormClosed, not in btnCancel_Click. The title-bar button and a programmatic close never pass through the Cancel handler, and a check on DialogResult covers them all: OK keeps, anything else undoes. FormClosed also comes after any veto in FormClosing, so a close that is refused does not roll back settings while the window is still up. I settle before calling the base method so that subscribers to the event find the final values.

Disposal is the remaining way for the form to end. Code that disposes a modeless form without closing it may never raise FormClosed, so Dispose calls the same SettleEdits with false. The method returns immediately when the flag is already down, which makes the call harmless after a normal close, including one that ended with OK. It only assigns to the settings object and does not touch the controls, so it is safe at that stage.

The spinner has a subtle timing problem. When the user types a number, NumericUpDown parses the text on losing focus or when Value is read. If Cancel is triggered from the keyboard, focus may leave only as the window goes away, after the undo has run, and ValueChanged would then write the abandoned number into the restored settings. Lowering the flag before restoring blocks that late write.

The same timing works against OK. If the button is activated from the keyboard with typed text still unparsed, the flag would go down before the parse and the number would be lost, which would be a regression. So btnOkay_Click reads udConfigChannelCount.Value first. That read forces the parse and raises ValueChanged while edits are still open, and the handler stores the number in the usual way. The local it is read into serves no other purpose, which deserves a comment.

Filling the spinner needs care about range, because assigning a Value outside Minimum and Maximum throws. I clamp the stored count for display only. If the settings hold 20 and Maximum happens to be 16, the box shows 16 and the object keeps 20, even after OK, unless the user actually changes the number. The cost is that such a user has to move off 16 and back to store it, which seems better than silently rewriting a setting on opening.

A stored count below 1 gets separate treatment. UpdatePostGainDB is given the spinner value minus one, so showing 0 would hand it -1. In that case I leave the spinner with whatever it already shows, which is what happens today for every count. One small leftover is that the same instance reopened after a cancel, with no usable count stored, still shows the last number entered, though the settings themselves are correct.

In udConfigChannelCount_ValueChanged only the write becomes conditional. UpdatePostGainDB still runs on every change, so the gain display follows the spinner when the stored count is loaded too, and during construction it may simply run twice with the same index. The undo covers MuteAllChannel and ConfigChannelCount and nothing else: whether UpdatePostGainDB or the description edit store anything of their own still has to be checked, and so does the assumption that no other part of this partial class already overrides OnLoad or OnFormClosed.

Tests should pin down the outcomes on the settings object: 6 changed to 8 ends as 8 after OK and as 6 after Cancel, after the title-bar close and after a bare Dispose of a loaded form. Two successive edits must return to the first value, an out-of-range count must survive an untouched OK, and a typed but unparsed number must be stored by OK and dropped by Cancel. A second showing of the same instance after a cancel should start from the stored values and accept edits again. It is also worth asserting that a mute change reaches the object before any button is pressed, since that live effect is the reason for choosing undo over deferred writing.

@@ -2,9 +2,11 @@
  * Edits an AudioMixerSettings object passed in by the caller, shown as a grid with one row per
  * mixer input. Each row holds sixteen output flags taken from the input's OutputSwitch bitmask,
  * then its post gain in dB and its delay in ms. The mute-all checkbox and the channel-count
- * spinner write into the settings object as soon as they change. OK and Cancel only set
- * DialogResult and close, so the caller's object carries those edits either way. A hidden
- * borderless text box inside the grid ends a description edit when it loses focus.
+ * spinner write into the settings object as soon as they change, so the effect is live while the
+ * form is open. The value each of them replaces is remembered at the first write. Closing with OK
+ * keeps the edits; Cancel, the title-bar button or a plain Dispose puts the remembered values
+ * back. Only those two settings are covered by the undo. A hidden borderless text box inside the
+ * grid ends a description edit when it loses focus.
  */
 using Elnenor.Forms.Controls;
 using Elnenor.Player.Engine.Audio;
@@ -20,6 +22,13 @@
   {
     private AudioMixerSettings m_AudioMixerSettings;
     private IMultiLanguageProvider m_LangSettings;
+    // True from OnLoad until the form has closed. Control changes outside that span are not user
+    // edits and never reach the settings object.
+    private bool m_EditsOpen;
+    // What the settings held before the first edit in this form. Null means the form has not
+    // written that setting, so there is nothing to put back.
+    private bool? m_MuteAllBeforeEdit;
+    private int? m_ChannelCountBeforeEdit;
     private IContainer components;
     private ObmenoDataGridView dgvMixProfile;
     private ObmenoLabel lblMixProfile;
@@ -59,6 +68,8 @@
       InitializeChildComponents();
       this.m_AudioMixerSettings = settings;
       this.m_LangSettings = lang;
+      // m_EditsOpen is still false, so the mute box and the spinner do not write back while they
+      // are being filled.
       InitializeChildControlValues();
     }
 
@@ -74,6 +85,8 @@
                   && m_AudioMixerSettings.MixerInputArray.Length > 0)
         for (int loop = 0; loop < m_AudioMixerSettings.MixerInputArray.Length; loop++)
           InitializeInputDataGridViewRow(loop);
+      // The spinner must show the stored count before its value is used below.
+      ShowStoredChannelCount();
       // This passes a zero-based index, so a spinner value of 8 gives 7.
       this.UpdatePostGainDB((int)this.udConfigChannelCount.Value - 1);
     }
@@ -128,6 +141,66 @@
     }
     #endregion DataGridView
 
+    #region Keep or undo edits
+    /// <summary>
+    /// 在微调框中显示已保存的声道数.
+    /// </summary>
+    private void ShowStoredChannelCount()
+    {
+      int storedCount = m_AudioMixerSettings.ConfigChannelCount;
+      // A count below one would give a negative index for the gain update, so the spinner keeps
+      // the value it already shows.
+      if (storedCount < 1)
+        return;
+      // NumericUpDown throws for a value outside its range. Only the displayed number is limited;
+      // the stored count stays as it is until the user changes it.
+      this.udConfigChannelCount.Value = Math.Min(
+        this.udConfigChannelCount.Maximum,
+        Math.Max(this.udConfigChannelCount.Minimum, storedCount));
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+      // A modal form can be shown again after it was cancelled, and its controls then still hold
+      // the abandoned values. They are refreshed before edits start to count.
+      this.chbMuteAll.Checked = m_AudioMixerSettings.MuteAllChannel;
+      ShowStoredChannelCount();
+      this.m_MuteAllBeforeEdit = null;
+      this.m_ChannelCountBeforeEdit = null;
+      this.m_EditsOpen = true;
+      base.OnLoad(e);
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // Every way of closing ends here, the title-bar button included. Settling comes first so
+      // that FormClosed subscribers see the final settings.
+      SettleEdits(this.DialogResult == DialogResult.OK);
+      base.OnFormClosed(e);
+    }
+
+    /// <summary>
+    /// 结束编辑: 保留修改, 或恢复修改前的值.
+    /// </summary>
+    private void SettleEdits(bool keepEdits)
+    {
+      if (!this.m_EditsOpen)
+        return;
+      // Lowered before anything is restored: the spinner may parse typed text only when the
+      // window goes away, and that late change must not be written.
+      this.m_EditsOpen = false;
+      if (!keepEdits)
+      {
+        if (this.m_MuteAllBeforeEdit.HasValue)
+          this.m_AudioMixerSettings.MuteAllChannel = this.m_MuteAllBeforeEdit.Value;
+        if (this.m_ChannelCountBeforeEdit.HasValue)
+          this.m_AudioMixerSettings.ConfigChannelCount = this.m_ChannelCountBeforeEdit.Value;
+      }
+      this.m_MuteAllBeforeEdit = null;
+      this.m_ChannelCountBeforeEdit = null;
+    }
+    #endregion Keep or undo edits
+
     #region Other event handler...
     private void tbMultiDesc_LostFocus(object sender, EventArgs e)
     {
@@ -138,7 +211,13 @@
 
     private void chbMuteAll_CheckedChanged(object sender, EventArgs e)
     {
-      // The value is written through at once, not held until OK.
+      if (!this.m_EditsOpen)
+        return;
+      // Only the first edit records the old value, so repeated clicks still undo to the start.
+      if (!this.m_MuteAllBeforeEdit.HasValue)
+        this.m_MuteAllBeforeEdit = this.m_AudioMixerSettings.MuteAllChannel;
+      // The value is written through at once, not held until OK. SettleEdits takes it back when
+      // the form closes any other way.
       this.m_AudioMixerSettings.MuteAllChannel = this.chbMuteAll.Checked;
     }
 
@@ -146,12 +225,20 @@
     {
       // The decimal spinner value is truncated to int before it is stored. The gain update again
       // receives the zero-based index.
-      this.m_AudioMixerSettings.ConfigChannelCount = (int)this.udConfigChannelCount.Value;
+      if (this.m_EditsOpen)
+      {
+        if (!this.m_ChannelCountBeforeEdit.HasValue)
+          this.m_ChannelCountBeforeEdit = this.m_AudioMixerSettings.ConfigChannelCount;
+        this.m_AudioMixerSettings.ConfigChannelCount = (int)this.udConfigChannelCount.Value;
+      }
       this.UpdatePostGainDB((int)this.udConfigChannelCount.Value - 1);
     }
 
     private void btnOkay_Click(object sender, EventArgs e)
     {
+      // Reading Value makes the spinner parse text that was typed but not yet committed. That
+      // raises ValueChanged, which stores the number while edits are still open.
+      decimal typedCount = this.udConfigChannelCount.Value;
       // Setting DialogResult ends a modal form by itself, and Close also covers the case where the
       // form was shown modelessly.
       this.DialogResult = DialogResult.OK;
@@ -160,6 +247,7 @@
 
     private void btnCancel_Click(object sender, EventArgs e)
     {
+      // The edits are undone in OnFormClosed, which the title-bar button reaches as well.
       this.DialogResult = DialogResult.Cancel;
       this.Close();
     }
@@ -171,6 +259,9 @@
     {
       if (disposing)
       {
+        // Covers a form that is disposed without being closed. After a normal close the edits are
+        // already settled and this does nothing.
+        SettleEdits(false);
         if (this.components != null)
         {
           this.components.Dispose();
